When a refresh of an opponent's genius, fashion, pet or guild section fails partway, the hero is left with a mix of emptied, new and old values in that section. A hero who has left a guild also keeps the old icon, level and name. Each section should end up either fully replaced or exactly as it was, with the error still reaching the caller. A hero outside a guild should carry no leftover guild details. If the first pet refresh fails, the pet slots should stay unset. Collections callers already hold must keep showing current contents.

The four section refreshes on PvpSimpleInfo share one habit: they destroy or overwrite what the hero holds before they know whether the incoming section can be read. While every section is well formed this does no harm. As soon as one value is malformed, the exception leaves the method with the hero in a state that matches neither the old data nor the new.

RefreshGeniusSlot shows it most clearly, because it manages two collections that refer to each other. It clears GeniusList and reads "GeniusData", then clears GeniusSlotInfo, fills six empty slots, and only then reads "GeniusSlotData". If that second read throws, the hero has the new genius list with six null slots. If the first one throws, the list is empty while the slots still point at the old GeniusInfo objects. Both look like legitimate data to whoever reads the hero next.

The pet section has a more concrete trigger. Each saved pet is matched by PetId against a list copied from the local data, and the result of Find is used straight away by ResolveData. Suppose a hero holds three pets and the new section has three entries, the second with an ID that the local data lacks. Today currentPetSlot is cleared, slot 1 receives the first new pet, then Find returns null and the ResolveData call throws a NullReferenceException. The hero is left with a single pet. Once the slots are assembled separately, the same input throws the same exception, but slots 1, 2 and 3 still hold the old pets.

The guild section goes wrong even without an error. IsInGuild is always written, but the icon, level and name are written only when it is true. Take a hero refreshed with IsInGuild true, icon 3, level 12 and some name, then refreshed again with IsInGuild false. The present code ends with the flag false and icon 3, level 12 and the old name still there. Anything that shows the name without checking the flag presents a guild the hero has left.

Guild parsing can also fail midway. With IsInGuild "True", icon "5" and level "abc", int.Parse throws a FormatException after the flag and icon are already stored, so icon 5 sits beside the previous level and name. These are all the same fault: the hero itself serves as the workspace for parsing. The cure I want is to read and resolve first and to touch the hero only when nothing is left that depends on the payload.

For geniuses that means a local list and a local six-slot dictionary. The slot lookup has to search the new local list rather than GeniusList, since the hero's own list still holds the old geniuses at that moment. The existing rules carry over: slot IDs outside 1 to 6 are dropped, a genius ID with no match leaves its slot empty, and an absent or empty "GeniusData" list still yields an empty GeniusList. Only when both are complete do the contents move across.

I considered swapping in the new collections by reference, which would be shorter. The pet code argues against it, because its comment states that the dictionary is created once and cleared so that callers holding CurrentPetSlot see the new contents. I want to keep that promise, and the genius and fashion collections are also cleared in place today. So the finished entries are copied into the existing collections. One small generic helper does the clear and refill for the dictionaries.

Fashion needs a different approach. LoadFashionData comes with the base class and writes directly into BodyFashionList, so it cannot be pointed at a local dictionary without changing its contract for other heroes. Instead I read the "FashionData" list before clearing anything, take a copy of the equipped entries, and put that copy back if LoadFashionData throws. The bare rethrow keeps the original exception for the caller. If LoadFashionData also alters other state on the hero, that part would not be restored, which still has to be checked in the base class.

For the guild I fill a fresh SimpleGuildData and then copy its four values onto the object the hero already has. The fresh object has a second benefit: for a hero outside a guild its untouched icon, level and name are exactly what a newly created SimpleGuildData starts with, probably zero, zero and null. I therefore need not invent reset values, and a first refresh outside a guild gives the same result as now. The second parse of IsInGuild inside the branch serves no purpose, since the flag was read just before from the same key, so it can go.

I deliberately do not swallow any failure. Skipping an unknown pet would be tempting, but it would either shift the later pets into lower slots or leave a gap, and both would misrepresent the opponent without anyone noticing. Catching the error inside the refresh would also hide it from callers that may already react to it. The exception types for a bad pet, a bad number or a missing key remain what they are today; what changes is the state left behind.

One consequence deserves attention. The pet dictionary is now created only after all saved pets resolve, so a failed first refresh leaves CurrentPetSlot null, where today an unknown pet leaves an empty or partly filled dictionary. Null already means that no pet data has arrived, so I think this is the more honest answer. CommonHeroInfoPopup reads CurrentPetSlot, and it is worth confirming that it copes with null, although that value is possible today before any pet refresh. The comment on the backing field has to say that success, rather than a mere call, ends the null state.

The guarantee stops at the boundary of a section. FriendsManager calls the genius, fashion, pet and guild refreshes one after another, so a failing pet section still leaves new geniuses and fashion beside old pets and guild data. Making the four succeed or fail together would need a new entry point and a change in that caller. GuildMemberInfo refreshes only its geniuses through the same method, so the sections have to keep working on their own anyway. Per-section consistency is useful by itself and leaves the method signatures alone.

Tests should load a hero with known data and then drive each section with a bad payload. For pets, the unknown-ID case should throw and leave all three old slots, and a reference to CurrentPetSlot taken beforehand should still be the same object after a later good refresh. For geniuses, an unreadable slot section should leave both the list and the slots untouched, and a good one should still give exactly the keys 1 to 6. A failed first pet refresh should leave CurrentPetSlot null.

For the guild, one test should go from inside to outside and compare the icon, level and name with those of a new SimpleGuildData, and another should use the level "abc" and find all four earlier values intact. The fashion rollback needs save data that makes LoadFashionData throw; which data does that depends on the base class, so that case has to be settled there. The cost of all this is a few short-lived collections per refresh, which is negligible next to parsing the JSON.

@@ -2,7 +2,8 @@
  * PvP-facing hero data built either from a server JSON object or from values already parsed by
  * PvpManager. It stores a raw upgrade level from which the displayed upgrade, reborn and total
  * levels are derived. Its Refresh methods replace genius, fashion, pet and guild data from further
- * JSON sections when an opponent's details are loaded.
+ * JSON sections when an opponent's details are loaded. A section that cannot be read leaves the
+ * hero's earlier data for that section in place, and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public int CardType;
         public int Privilege;
         /// <summary>
-        /// Stays null until RefreshPetData runs, so CurrentPetSlot returns null before then.
+        /// Stays null until RefreshPetData first succeeds, so CurrentPetSlot returns null before
+        /// then.
         /// </summary>
         private Dictionary<int, PetInfo> currentPetSlot;
         /// <summary>
@@ -120,19 +122,22 @@
             BonusScore = Bonus;
         }
 
+        /// <summary>
+        /// Replaces the genius list and the genius slots together, once both have been read.
+        /// </summary>
         public void RefreshGeniusSlot(JsonData data)
         {
             // The genius list is rebuilt from scratch; with no "GeniusData" entries it ends up
             // empty.
-            GeniusList.Clear();
+            var newGeniusList = new List<GeniusInfo>();
             var geniusSaveList = ServerDataHelper.LoadServerDataList<GeniusSaveData>(data, "GeniusData");
             if (geniusSaveList != null && geniusSaveList.Count > 0)
-                geniusSaveList.ForEach(geSaveData => GeniusList.Add(new GeniusInfo(geSaveData)));
-            GeniusSlotInfo.Clear();
+                geniusSaveList.ForEach(geSaveData => newGeniusList.Add(new GeniusInfo(geSaveData)));
+            var newSlotInfo = new Dictionary<int, GeniusInfo>();
             // Slots 1 to 6 are always recreated as empty first, so the dictionary has exactly six
             // keys whatever the saved data holds.
             for (var slotId = 1; slotId <= 6; ++slotId)
-                GeniusSlotInfo.Add(slotId, null);
+                newSlotInfo.Add(slotId, null);
             var slotSaveList = ServerDataHelper.LoadServerDataList<GeniusSlotSaveData>(data, "GeniusSlotData");
             if (slotSaveList != null && slotSaveList.Count > 0)
             {
@@ -140,16 +145,27 @@
                 {
                     var slotData = item;
                     // Saved entries for slot IDs outside 1 to 6 are dropped. An entry whose genius
-                    // ID is not in GeniusList makes Find return null, which leaves that slot
+                    // ID is not in the new list makes Find return null, which leaves that slot
                     // empty.
-                    if (GeniusSlotInfo.ContainsKey(slotData.SlotID))
-                        GeniusSlotInfo[slotData.SlotID] = GeniusList.Find(t => t.Id == slotData.GeniusID);
+                    if (newSlotInfo.ContainsKey(slotData.SlotID))
+                        newSlotInfo[slotData.SlotID] = newGeniusList.Find(t => t.Id == slotData.GeniusID);
                 }
             }
-        }
-
+            // Everything is read by now, so the list and the slots change together.
+            GeniusList.Clear();
+            newGeniusList.ForEach(t => GeniusList.Add(t));
+            ReplaceEntries(GeniusSlotInfo, newSlotInfo);
+        }
+
+        /// <summary>
+        /// Replaces the worn fashion, or puts the earlier fashion back if loading fails.
+        /// </summary>
         public void RefreshFashionData(JsonData data)
         {
+            var fashionSaveList = ServerDataHelper.LoadServerDataList<FashionSaveData>(data, "FashionData");
+            // LoadFashionData writes straight into BodyFashionList, so the earlier entries are
+            // copied first.
+            var oldFashionList = CopyEntries(BodyFashionList);
             BodyFashionList.Clear();
             // All six positions are pre-set to null so each one exists as a key before
             // LoadFashionData fills whichever appear in the saved data.
@@ -159,8 +175,15 @@
             BodyFashionList.Add(FashionPos.Mask, null);
             BodyFashionList.Add(FashionPos.Weapon, null);
             BodyFashionList.Add(FashionPos.Wing, null);
-            var fashionSaveList = ServerDataHelper.LoadServerDataList<FashionSaveData>(data, "FashionData");
-            LoadFashionData(null, fashionSaveList);
+            try
+            {
+                LoadFashionData(null, fashionSaveList);
+            }
+            catch (Exception)
+            {
+                ReplaceEntries(BodyFashionList, oldFashionList);
+                throw;
+            }
         }
 
         public void RefreshPetData(JsonData data)
@@ -171,11 +194,9 @@
             // A fresh PetInfo is made for every pet in local data, so resolving saved state never
             // changes the shared LocalData entries.
             MonoSingleton<LocalData>.Instance.AllPetData.ForEach(t => tempList.Add(new PetInfo(t)));
-            // The dictionary is created once and then cleared on each call, so callers that hold
-            // CurrentPetSlot see the new contents.
-            if (currentPetSlot == null)
-                currentPetSlot = new Dictionary<int, PetInfo>();
-            currentPetSlot.Clear();
+            // The slots are collected here first, so a pet that cannot be resolved leaves the
+            // hero's current slots untouched.
+            var newPetSlot = new Dictionary<int, PetInfo>();
             // Slots are numbered from 1 in the order of the saved list; three saved pets fill
             // slots 1, 2 and 3.
             var slotIndex = 1;
@@ -184,26 +205,51 @@
                 var petSave = item;
                 var petInfo = tempList.Find(t => t.PetID == petSave.PetId);
                 petInfo.ResolveData(petSave);
-                currentPetSlot.Add(slotIndex, petInfo);
+                newPetSlot.Add(slotIndex, petInfo);
                 ++slotIndex;
             }
+            // The dictionary is created once and then refilled on each call, so callers that hold
+            // CurrentPetSlot see the new contents.
+            if (currentPetSlot == null)
+                currentPetSlot = new Dictionary<int, PetInfo>();
+            ReplaceEntries(currentPetSlot, newPetSlot);
         }
 
         public void RefreshGuildData(JsonData data)
         {
             var guildData = data["GuildData"];
+            var newGuildData = new SimpleGuildData();
+            newGuildData.IsInGuild = bool.Parse(guildData["IsInGuild"].ToString());
+            // Icon, level and name are read only when the hero is in a guild. Outside a guild they
+            // stay at the defaults of a new object, which then overwrite any earlier values.
+            if (newGuildData.IsInGuild)
+            {
+                newGuildData.GuildIconID = int.Parse(guildData["GuildIconID"].ToString());
+                newGuildData.GuildLevel = int.Parse(guildData["GuildLevel"].ToString());
+                newGuildData.GuildName = guildData["GuildName"].ToString();
+            }
+            // The existing object is kept and refilled, so callers that hold it see the new values.
             if (MySimpleGuildData == null)
                 MySimpleGuildData = new SimpleGuildData();
-            MySimpleGuildData.IsInGuild = bool.Parse(guildData["IsInGuild"].ToString());
-            // Icon, level and name are written only when the hero is in a guild, so for a hero
-            // outside a guild they keep whatever values a previous call left.
-            if (MySimpleGuildData.IsInGuild)
-            {
-                MySimpleGuildData.GuildIconID = int.Parse(guildData["GuildIconID"].ToString());
-                MySimpleGuildData.GuildLevel = int.Parse(guildData["GuildLevel"].ToString());
-                MySimpleGuildData.GuildName = guildData["GuildName"].ToString();
-                MySimpleGuildData.IsInGuild = bool.Parse(guildData["IsInGuild"].ToString());
-            }
+            MySimpleGuildData.IsInGuild = newGuildData.IsInGuild;
+            MySimpleGuildData.GuildIconID = newGuildData.GuildIconID;
+            MySimpleGuildData.GuildLevel = newGuildData.GuildLevel;
+            MySimpleGuildData.GuildName = newGuildData.GuildName;
+        }
+
+        private static Dictionary<TKey, TValue> CopyEntries<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            return new Dictionary<TKey, TValue>(source);
+        }
+
+        /// <summary>
+        /// Refills target in place, so references to it stay valid.
+        /// </summary>
+        private static void ReplaceEntries<TKey, TValue>(IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> source)
+        {
+            target.Clear();
+            foreach (var entry in source)
+                target.Add(entry.Key, entry.Value);
         }
     }
 }
